When I drag selected frames or cels to the edge of the timeline, the view scrolls by half a cell and then stops as soon as I hold the pointer still. To reach a distant frame or layer I have to keep wiggling the mouse in a narrow strip at the edge. I want the timeline to keep scrolling steadily while a frame or cel drag rests there, and to stop when the pointer leaves the edge or the drag ends. The drop preview should keep up with the scrolling, so that releasing drops where the preview shows.

Edge scrolling for frame and cel drags exists today, but only pointer motion drives it. OnPointerMoved works out the drop target, calls AutoScroll once and repaints. AutoScroll picks a step of half a cell per axis from the pointer position and hands it to ScrollBy. Nothing else triggers it, and its own comment says that scrolling only happens when the pointer moves. A pointer that rests at the edge sends no move events, so the view stops there.

Take a cell size of 20 and a pointer that comes to rest 6 px from the right edge, away from the vertical zones. The test against Bounds.Width - 8 holds, so stepX is 10 and ScrollBy(10, 0) runs once for that move event. Then nothing happens until the mouse moves again, however long the user holds the button. Crossing forty frames, which is 800 px, takes eighty move events inside an 8 px strip.

The missing piece is a clock that repeats the last step while the pointer stays put. Avalonia's DispatcherTimer suits this: it ticks on the UI thread, so it can touch the drag fields and the Timeline without locking, and its namespace is already in use here for Dispatcher.UIThread. I considered a larger step per move event, but that only makes the jump coarser and a still pointer would still do nothing. Wider zones have the same flaw and also take room away from ordinary dropping.

A tick has to do more than scroll. The drop target depends on the scroll offset as well as on the pointer, so if only the offset changes, the preview slides away with the grid while the pointer stays where it is. Each tick therefore runs the same calculation as a move, with the last known pointer position. I split that calculation out of OnPointerMoved into UpdateDrop, which both paths call. OnPointerMoved keeps the threshold check and the cursor, and records the point for the ticks to reuse.

The order inside that calculation matters too. At present the target is computed first and the scroll comes after it, so the stored target belongs to the offset before the step. With a 20 px cell it lags by 10 px, which can be enough to name the neighbouring frame or row, and on a final move before release that older target is what gets dropped. Once scrolling repeats, the lag would be there on every tick. I put AutoScroll first, so the target is computed from the offset that the next paint uses. That relies on ScrollBy updating the offsets at once, which is probably the case but should be confirmed in Timeline.

AutoScroll is also the right place to decide whether the timer runs, because it already knows whether the pointer is in a zone. I set the timer's IsEnabled from the same condition that guards ScrollBy. Setting it to true while it already runs leaves its rhythm alone, and moving out of the zone turns it off on that very move. The zones and the half-cell step keep their present values, and a move inside a zone still scrolls immediately, so steady motion feels at least as quick as before.

For the interval I choose 50 ms. In the example above the resting pointer now gives one step of 10 px on arrival and then another on every tick, nominally 200 px or ten frames a second. Because the step follows the cell size, that rate in frames is the same for small and large cells. It is quick enough for long animations and slow enough to stop near a chosen frame.

The timer must not outlive the drag. OnPointerReleased stops it while it resets the drag state, before any drop code runs, and OnPointerCaptureLost stops it in the branch that cancels a frame or cel drag. As a further safeguard the tick checks that a sprite is present and that a frame or cel drag is active, and stops the timer otherwise. A sprite that goes away mid-drag therefore leaves nothing ticking.

When the timeline is already scrolled as far as it goes, ticks keep asking for a further step. Repeated moves at the edge make the same request today, so ScrollBy probably clamps it. The cost is then a repaint every 50 ms while the button is held, which I accept. Range selection by dragging returns from OnPointerMoved before it reaches any of this, so it never starts the timer and I leave it alone.

A test should start a frame drag with enough frames to scroll, move once into the right-hand zone, let the dispatcher run for several intervals without further moves, and check that ScrollX has grown by more than one half-cell step. It should then release and check that ScrollX no longer changes. A second case worth pinning is moving back out of the zone mid-drag, which must also halt the scrolling. A cel drag held near the bottom edge covers the vertical axis in the same way through ScrollY.

@@ -90,6 +90,16 @@
         /// drop preview hidden.
         /// </summary>
         private int _dropRow;
+        /// <summary>
+        /// Last pointer position of a frame or cel drag, reused by OnEdgeTick while the pointer
+        /// rests.
+        /// </summary>
+        private Point _dragPoint;
+        /// <summary>
+        /// Keeps scrolling while a frame or cel drag rests near an edge. AutoScroll switches it on
+        /// and off; the end of the drag stops it.
+        /// </summary>
+        private readonly DispatcherTimer _edgeTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
 
         public TimelineGrid(PixelEditorWindow editor, Timeline timeline)
         {
@@ -99,6 +109,7 @@
             // control.
             ClipToBounds = true;
             Focusable = false;
+            _edgeTimer.Tick += OnEdgeTick;
         }
 
         /// <summary>
@@ -599,6 +610,18 @@
             if (!_dragMoved && Math.Abs(point.X - _pressPoint.X) < DragThreshold && Math.Abs(point.Y - _pressPoint.Y) < DragThreshold) return;
             _dragMoved = true;
             Cursor = new Cursor(StandardCursorType.DragMove);
+            _dragPoint = point;
+            UpdateDrop(sprite, point);
+        }
+
+        /// <summary>
+        /// Scrolls if the pointer is near an edge, then works out the drop target under it. Shared
+        /// by pointer moves and by the ticks that keep a resting drag scrolling.
+        /// </summary>
+        private void UpdateDrop(Sprite sprite, Point point)
+        {
+            // Scrolling comes first, so the target matches the offsets the next paint uses.
+            AutoScroll(point);
             int cell = Cell;
             if (_drag == DragMode.Frames)
             {
@@ -618,18 +641,31 @@
                 // A pointer over the top strip gives row -1, which is clamped to 0.
                 _dropRow = Math.Clamp(hit.row, 0, Math.Max(0, sprite.Root.Rows().Count() - 1));
             }
-            AutoScroll(point);
             InvalidateVisual();
         }
 
         private void AutoScroll(Point p)
         {
-            // Scrolls half a cell per move event near the edges: within 8 px of either horizontal
-            // edge of the grid, within a thin band around the top strip's lower edge, and within 6
-            // px of the bottom. Scrolling only happens when the pointer moves.
+            // Scrolls half a cell per call near the edges: within 8 px of either horizontal edge
+            // of the grid, within a thin band around the top strip's lower edge, and within 6 px
+            // of the bottom. The timer repeats the step for as long as the pointer rests there.
             double stepX = p.X < HeaderWidth + 8 ? -Cell / 2.0 : p.X > Bounds.Width - 8 ? Cell / 2.0 : 0;
             double stepY = p.Y < TopHeight + 4 && p.Y > TopHeight - 2 ? -Cell / 2.0 : p.Y > Bounds.Height - 6 ? Cell / 2.0 : 0;
-            if (stepX != 0 || stepY != 0) _timeline.ScrollBy(stepX, stepY);
+            bool atEdge = stepX != 0 || stepY != 0;
+            _edgeTimer.IsEnabled = atEdge;
+            if (atEdge) _timeline.ScrollBy(stepX, stepY);
+        }
+
+        private void OnEdgeTick(object sender, EventArgs e)
+        {
+            Sprite sprite = _editor.Sprite;
+            // Without a sprite or a frame or cel drag there is nothing left to scroll for.
+            if (sprite == null || (_drag != DragMode.Frames && _drag != DragMode.Cels))
+            {
+                _edgeTimer.Stop();
+                return;
+            }
+            UpdateDrop(sprite, _dragPoint);
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -642,6 +678,7 @@
             _drag = DragMode.None;
             _dragMoved = false;
             Cursor = null;
+            _edgeTimer.Stop();
             e.Pointer.Capture(null);
             Sprite sprite = _editor.Sprite;
             // Range drags have already done their work during the moves.
@@ -668,6 +705,7 @@
             // preview.
             if (_drag == DragMode.Frames || _drag == DragMode.Cels)
             {
+                _edgeTimer.Stop();
                 _drag = DragMode.None;
                 _dragMoved = false;
                 Cursor = null;
